Combining or minimizing stylesheets breaks their images and fonts. The cached copy is written to ~/AssetCache. Relative url() references in it are then resolved by the browser against that folder instead of the folder the stylesheet came from. So `url(../images/bg.png)` in ~/Content/css/site.css points at /images/bg.png rather than /Content/images/bg.png. This happens with combine, and also with minimize alone, since each minimized file moves into the cache too.

Relative url() references in stylesheets served from the cache should still reach the same resources as in the original files. Absolute, rooted, data and fragment references should stay untouched. Scripts are unaffected.

When either combine or minimize is set, Render sends each output group through Write. Write reads every asset's file with `_assetReader.ReadToEnd(HostingEnvironment.MapPath(a.Path))` and joins the texts. It may compress the result, then saves it as ~/AssetCache/name.css or .js. Tag then turns that path into the href. The text is copied byte for byte apart from compression, but the folder it is served from changes. For scripts that does not matter. For stylesheets it does, because every relative reference inside a `url(...)` is resolved by the browser against the stylesheet's own URL, which is now /AssetCache/something.css.

So the flaw is not only in combining. With minimize alone, Render still builds one list per asset and calls Write with a null alternateName. That gives a hashed file per stylesheet, and each one has the same broken relative references. Only the plain case, where neither flag is set and the tag keeps `f[0].Path`, leaves references working. Since the shared settings object lets sites turn on combine and minimize globally, this is probably the path most production pages take.

The fix belongs where the asset's origin is still known, which is inside Write, per asset, before the texts are joined. After joining, there is no way to tell which reference came from which folder. Two stylesheets from different directories can both say `url(img/a.png)` and mean different files. So I pull the per-asset read out into a small Read method. It reads the text and, for stylesheets only, rewrites each relative url() reference against that asset's own path. Write then joins what Read returns. The rewrite runs before compression, so the compressor sees ordinary CSS with ordinary urls, as it does today.

I considered rewriting to paths relative to ~/AssetCache, such as `../Content/images/bg.png`. Absolute paths are simpler and sturdier. The cache folder is fixed, but the application may be mounted under a virtual directory, and an absolute path from `VirtualPathUtility.ToAbsolute` already carries that root. With the application at /shop, the result becomes /shop/Content/images/bg.png. That is correct no matter where the stylesheet is served from. It also keeps output valid if the cache location ever moves.

To resolve a reference, I take the asset path, which is already fed to ToAbsolute by Tag, so it is app-relative or rooted. I make it absolute and take its directory with `VirtualPathUtility.GetDirectory`. Then I let `VirtualPathUtility.Combine` join the directory and the reference, which also collapses `..` segments. Tag already calls ToAbsolute, so the rewrite adds no new dependency on a hosting context beyond what rendering needs today. Tests that render combined CSS probably already run with a usable virtual path setup, but that still has to be checked.

Not every reference should be touched. Rooted paths (`/x.png`) and protocol-relative ones (`//cdn/x.png`) both start with a slash and already work from any folder. Fragment-only references such as `url(#gradient)` point into the document, and anything with a scheme (`data:`, `http:`, `https:`) is absolute. I detect the scheme with a small pattern anchored at the start, a letter followed by letters, digits, plus, dot or hyphen, then a colon. An empty `url()` is left as it is.

Query strings and fragments need care. The common font-face trick `font.eot?#iefix` must keep its suffix exactly. Feeding it to Combine risks it being treated as part of the path. So I split at the first `?` or `#`, resolve only the part before it, and append the suffix unchanged. If nothing is left to resolve, as in `url(?v=1)`, the reference stays as written. A reference that climbs above the site root makes Combine throw HttpException. Rather than fail the whole render over one odd stylesheet line, I return the reference untouched, which is no worse than today.

The matching pattern is `url\(\s*(['"]?)(?<url>[^'"\)]*?)\1\s*\)`, case-insensitive. Group 1 captures an optional quote and the backreference requires the same quote to close. The named group holds the reference without surrounding whitespace. The replacement writes back `url(`, the same quote, the resolved reference, the quote and `)`, so quoting style is preserved. Because group 1 is unnamed, .NET numbers it before the named group, so `m.Groups[1]` is the quote. One limit is accepted: a quoted reference containing a parenthesis or the other quote character does not match and is left alone. `@import "file.css"` written without url() is also not rewritten. I keep the task to url() references and do not claim more.

Here is an example. ~/Content/css/site.css contains `background: url(../images/bg.png)`, the application runs at /, and combine is on. Today the cached file keeps `url(../images/bg.png)`, and the browser, loading /AssetCache/<hash>.css, requests /images/bg.png. With the rewrite, the cached text holds `url(/Content/images/bg.png)`. The same file's `src: url("fonts/a.eot?#iefix")` becomes `url("/Content/css/fonts/a.eot?#iefix")`. A `url(data:image/png;base64,...)` and a `url(/img/logo.png)` come out exactly as they went in.

The rest stays as it is. Cache file names still come from Hash over the joined asset paths or from alternateName, so the same assets still overwrite the same file. The reads still all happen inside the string.Join before the directory and file are touched, so a failing read still leaves nothing written. JavaScript goes through Read unchanged because the rewrite is gated on AssetType.Css. The uncombined, unminimized path still emits the original path and never reads the file. I also correct the comments that describe Write and the file's flow, so they mention the rewrite. The Render comment now says why the plain path needs none.

A test should pin down several things. A stylesheet under a nested folder with `../` and same-folder references comes out with absolute paths after combine. A minimize-only render fixes references too. Quoted, unquoted and whitespace-padded forms keep their quoting. `data:`, `http:`, `//`, `/` and `#` references are untouched. A `?#iefix` suffix survives verbatim. Two stylesheets from different folders using the same relative reference resolve to different absolute paths in the one combined file. A script containing the text `url(x)` is not modified.

@@ -2,7 +2,9 @@
  * Collects the assets registered during a request and turns those of one type and group into link
  * or script tags. Render selects and orders the assets. It then either points each tag at the
  * asset's own path or, when combining or minimizing, has Write read, join, optionally compress and
- * save them under ~/AssetCache, and points the tag there. Hash names cached files when no
+ * save them under ~/AssetCache, and points the tag there. Read first makes relative url()
+ * references in stylesheets absolute, since the cached copy lives in another folder. Hash names
+ * cached files when no
  * alternate name is given, and Tag builds the markup.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using Lucky.AssetManager.Assets;
@@ -29,6 +32,13 @@
         /// </summary>
         private readonly List<Asset> _assets = new List<Asset>();
         private readonly IAssetReader _assetReader;
+
+        /// <summary>
+        /// Matches url(...) with an optional matching quote; group 1 is the quote and url the
+        /// reference without surrounding whitespace.
+        /// </summary>
+        private static readonly Regex CssUrlPattern = new Regex(@"url\(\s*(['""]?)(?<url>[^'""\)]*?)\1\s*\)", RegexOptions.IgnoreCase);
+        private static readonly Regex SchemePattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*:");
 
         /// <summary>
         /// Static, so one settings object is shared by every manager in the application domain.
@@ -58,20 +68,22 @@
             // One list of assets per output file: all of them when combined, else one each.
             var files = combine ? new[] { assets }.Where(f => f.Any()) : assets.Select(a => new List<Asset> { a });
             // alternateName is passed only when combining, since one file per asset under a single
-            // name would overwrite itself; with neither flag the tag keeps the asset's own path.
+            // name would overwrite itself; with neither flag the tag keeps the asset's own path, so
+            // its relative url() references resolve as written and need no rewriting.
             return string.Join(Environment.NewLine, files.Select(f => Tag(assetType,
                 combine || minimize ? Write(assetType, f, combine ? alternateName : null, minimize) : f[0].Path)));
         }
 
         /// <summary>
-        /// Reads and joins the assets' files, compresses them when asked, and writes the result
-        /// under ~/AssetCache, named by alternateName or by the hash of the assets' paths.
+        /// Reads and joins the assets' files, making relative url() references in stylesheets
+        /// absolute, compresses them when asked, and writes the result under ~/AssetCache, named by
+        /// alternateName or by the hash of the assets' paths.
         /// </summary>
         private string Write(AssetType assetType, List<Asset> assets, string alternateName, bool minimize)
         {
             // All reads finish before the folder or file is touched, so a read that throws leaves
             // nothing written.
-            var content = string.Join(Environment.NewLine, assets.Select(a => _assetReader.ReadToEnd(HostingEnvironment.MapPath(a.Path))));
+            var content = string.Join(Environment.NewLine, assets.Select(a => Read(assetType, a)));
             if (minimize)
             {
                 var compressor = assetType == AssetType.Css ? (ICompressor)new CssCompressor() : new JavascriptCompressor();
@@ -84,6 +96,17 @@
             Directory.CreateDirectory(HostingEnvironment.MapPath("~/AssetCache"));
             File.WriteAllText(HostingEnvironment.MapPath(path), content);
             return path;
+        }
+
+        private string Read(AssetType assetType, Asset asset)
+        {
+            var content = _assetReader.ReadToEnd(HostingEnvironment.MapPath(asset.Path));
+            // A stylesheet served from ~/AssetCache resolves relative url() references against that
+            // folder, so each one is made absolute against the folder the asset came from. This
+            // happens per asset, before joining, because each asset has its own folder.
+            return assetType == AssetType.Css
+                ? CssUrlPattern.Replace(content, m => "url(" + m.Groups[1].Value + ResolveUrl(asset.Path, m.Groups["url"].Value) + m.Groups[1].Value + ")")
+                : content;
         }
 
         private static string Hash(string text)
@@ -103,5 +126,35 @@
                 ? "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + url + "\" />"
                 : "<script type=\"text/javascript\" src=\"" + url + "\"></script>";
         }
+
+        private static string ResolveUrl(string assetPath, string url)
+        {
+            // Rooted, protocol-relative, fragment-only and scheme-qualified references (data:,
+            // http:) already point where they should from any folder.
+            if (url.Length == 0 || url.StartsWith("/") || url.StartsWith("#") || SchemePattern.IsMatch(url))
+            {
+                return url;
+            }
+            // A query string or fragment, as in font.eot?#iefix, is kept exactly as written.
+            var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+            var relative = suffixStart < 0 ? url : url.Substring(0, suffixStart);
+            var suffix = suffixStart < 0 ? "" : url.Substring(suffixStart);
+            if (relative.Length == 0)
+            {
+                return url;
+            }
+            try
+            {
+                // With the application at /, ../images/bg.png in ~/Content/css/site.css becomes
+                // /Content/images/bg.png.
+                var directory = VirtualPathUtility.GetDirectory(VirtualPathUtility.ToAbsolute(assetPath));
+                return VirtualPathUtility.Combine(directory, relative) + suffix;
+            }
+            catch (HttpException)
+            {
+                // A reference that climbs above the site root is left as it was.
+                return url;
+            }
+        }
     }
 }
